The helper selection list always shows helpers in the order they are received. Each row shows friend points, player rank and unit level, but a player who wants the best of one of these has to scroll and compare rows by eye.

Let the player step through four orders: as received, most friend points, highest rank, highest unit level, then back to as received. Ties keep the received order, and the chosen order must survive a list reload. The screen layout will wire its button to `ClickHelperSort`. Until the button is used, the list looks as it does today.

The row-building loop in `CreateRoomMenu` walks `ClientData.m_Helpers` by index and hands entry `i` to `Setup` for row `i`. Nothing comes between the received array and the screen, so the display order is simply the arrival order. For a list whose purpose is choosing one helper out of many, that is a real gap.

The data to sort on is already within reach. `Setup` works out a friend point value from `friend_point` and `friend` and writes it to `Label_FriendPointNumber`, and each `HelperData` also carries `rank` and `unit_level`. These are the numbers a player probably weighs when choosing, so I offer exactly these three orders plus the received one. Every order can then be checked against something the row already displays.

The friend point rule is currently written inline in the label branch: 0 when `friend_point` is set, otherwise 10 for a friend and 5 for anyone else. Sorting needs the same number. If I copied the rule into a comparison, the label and the order could drift apart the first time someone adjusts the values. So I move it into a static `GetFriendPoint` on `Room` and have both the label and the comparison call it. The label text keeps the same values.

The choice itself is a small enum, `HELPER_SORT`, held in a private field that starts at `DEFAULT`. `ClickHelperSort` moves it one step and wraps at `MAX`, so the fourth press returns to the received order. One cycling button suits a screen like this better than three separate ones, because the layout only has to find room for a single control. The handler is public and takes no arguments, so a button message can reach it by name.

I do not sort `ClientData.m_Helpers` in place. That array belongs to shared client data, and other screens may well read it. Sorting it would also destroy the received order, and then the step back to `DEFAULT` would have nothing to return to. Instead `CreateRoomMenu` copies the entries into `m_ReceivedHelpers`, and every ordering is computed freshly from that copy.

The copy has a second benefit. When the player presses the sort button, the rows on screen were built from the list as it stood at build time. If something else refreshed `ClientData.m_Helpers` in the meantime, indexing the new array by row could run past its end or show helpers that do not match the row count. `m_ReceivedHelpers` is filled in the same method that builds the rows, just before the loop, so it has one entry for each row created.

Ties matter here more than usual, because friend points take only three values and most rows will share one with others. `List.Sort` is not stable, so equal helpers could land in an arbitrary order. A LINQ `OrderBy` would be stable, but it brings in a new dependency for a handful of entries, and value-type keys in LINQ are a known risk on platforms that compile ahead of time. A short insertion sort is stable by construction: a helper moves ahead of its predecessor only when `CompareHelper` returns a positive number. The list capacity used here is 20, so the quadratic cost should be negligible.

`CompareHelper` returns 0 for `DEFAULT`, which means no helper ever moves and the result equals the received order. That keeps the initial state honest: the loop now always goes through `GetSortedHelpers`, but until the button is pressed it sees the same helpers at the same positions as before. There is no separate branch for the unsorted case that could go wrong on its own.

Take three helpers arriving in this order. The first is not a friend, has rank 40, unit level 30 and `friend_point` false. The second is a friend with rank 12, unit level 50 and `friend_point` true. The third is a friend with rank 35, unit level 50 and `friend_point` false. Their friend points are 5, 0 and 10. Today the rows are first, second, third, and nothing the player does on the list changes that.

With the new behaviour the opening order is still first, second, third. One press gives third, first, second, following 10, 5, 0. A second press orders by rank 40, 35, 12 and gives first, third, second. A third press orders by unit level; the second and third helpers tie at 50 and keep their received order, so the rows read second, third, first. A fourth press restores the opening order.

For the redraw I considered destroying the cloned rows and calling `CreateRoomMenu` again, but sorting never changes how many rows there are. Calling `Setup` on each existing `Room` with its own transform and a new helper is enough, because `Setup` replaces `m_Transform`, `m_HelperData` and the unit panel together. The row names come from `m_List.Count` at creation, so they describe positions and remain correct when the helper in a position changes. Since the first helper reuses the template, a reload probably already runs `Setup` on that transform more than once, so repeating it is not a new demand on the panel. I also stop any remaining scroll momentum so the list does not slide while its contents change.

The handler does nothing unless `m_Mode` is 100, the idle state of the list. A press while the menu is opening or the list is being fetched again must not touch rows that are about to be replaced. The sort field is not cleared when rows are rebuilt, and `CreateRoomMenu` orders whatever it receives by the current choice, so a reload made while sorted by rank shows the fresh helpers by rank as well.

Two things still need checking outside this code. The layout needs a button that sends `ClickHelperSort`, and without one the screen simply keeps the received order. I also assume `unit_level` is a number, which is probably so, but here it is only joined to a text; if it were a string, `CompareTo` would put "9" above "10". I add no caption for the active order, since that would need text entries that belong elsewhere, and the numbers on the rows already reveal it.

A test should pin down the four orders with the three helpers above, including the tie at level 50, which is where an unstable sort would show. It should also check that `ClientData.m_Helpers` keeps its own order after several presses, that `GetFriendPoint` yields 0, 5 and 10 for the matching flags, and that a press outside mode 100 leaves both the order and the rows alone. Finally, it should confirm that the `m_HelperData` held by a row is the helper its labels show after a press, because a mismatch there would probably send the player off with the wrong helper.

@@ -4,7 +4,8 @@
  * and the rest are clones, each wrapped in a MultiRoom.Room that fills in its labels and sprites.
  * Clicking a row's "A" part picks that helper and moves on to confirmation, and its "B" part or a
  * long press opens unit details. The reload button refetches the list behind out/in animations and
- * stays hidden for 7 seconds after use. An empty list skips straight to confirmation with no
+ * stays hidden for 7 seconds after use. The sort button steps through the display orders and
+ * refills the existing rows. An empty list skips straight to confirmation with no
  * helper.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 	
 	public GameObject m_ListAnimRoot = null;
 	public GameObject m_ListReloadButton = null;
+
+	/// <summary>
+	/// Display orders of the list, in the order ClickHelperSort steps through them. DEFAULT is the
+	/// order the helpers were received in; MAX is only the number of orders.
+	/// </summary>
+	public enum HELPER_SORT
+	{
+		DEFAULT,
+		FRIEND_POINT,
+		RANK,
+		UNIT_LEVEL,
+		MAX,
+	}
+	private HELPER_SORT m_HelperSort = HELPER_SORT.DEFAULT;
+	/// <summary>
+	/// Helpers behind the current rows, kept in received order so that DEFAULT can be restored.
+	/// </summary>
+	private System.Collections.Generic.List<CommunicationRTD.HelperData> m_ReceivedHelpers = new System.Collections.Generic.List<CommunicationRTD.HelperData>(20);
+
 	private Dialog m_Dialog = null;
 	/// <summary>
 	/// MinValue means no reload yet; IsHelpersReloadActive treats that as available.
@@ -88,7 +108,10 @@
 		}
 
 		Transform instance = null;
-		for (int i = 0; i < ClientData.m_Helpers.Length; ++i)
+		m_ReceivedHelpers.Clear();
+		m_ReceivedHelpers.AddRange(ClientData.m_Helpers);
+		System.Collections.Generic.List<CommunicationRTD.HelperData> helpers = GetSortedHelpers();
+		for (int i = 0; i < helpers.Count; ++i)
 		{
 			// The first helper reuses the template; each later helper is a clone under the same
 			// parent, and repositionNow lets the grid lay the clones out.
@@ -109,7 +132,7 @@
 			// lastHitParentObjName.
 			instance.name = string.Format("{0:000}", m_List.Count);
 			MultiRoom.Room instRoom = new MultiRoom.Room();
-			instRoom.Setup(instance, ClientData.m_Helpers[i], gameObject);
+			instRoom.Setup(instance, helpers[i], gameObject);
 			m_List.Add(instRoom);
 		}
 		m_Grid.repositionNow = true;
@@ -392,6 +415,60 @@
 		}
 	}
 
+	// 並び替えボタン
+	public void ClickHelperSort()
+	{
+		// Accepted only while the list is idle in mode 100, like the reload button.
+		if (m_Mode == 100)
+		{
+			Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEID.SEIDButtonOK);
+
+			m_HelperSort = (HELPER_SORT)(((int)m_HelperSort + 1) % (int)HELPER_SORT.MAX);
+
+			// The number of rows does not change, so each row is refilled in place.
+			System.Collections.Generic.List<CommunicationRTD.HelperData> helpers = GetSortedHelpers();
+			for (int i = 0; i < m_List.Count; ++i)
+			{
+				m_List[i].Setup(m_List[i].m_Transform, helpers[i], gameObject);
+			}
+			m_DragPanel.ResetMomentum();
+		}
+	}
+
+	// Insertion sort, because List.Sort does not keep equal helpers in received order.
+	private System.Collections.Generic.List<CommunicationRTD.HelperData> GetSortedHelpers()
+	{
+		System.Collections.Generic.List<CommunicationRTD.HelperData> sorted = new System.Collections.Generic.List<CommunicationRTD.HelperData>(m_ReceivedHelpers.Count);
+		for (int i = 0; i < m_ReceivedHelpers.Count; ++i)
+		{
+			int index = sorted.Count;
+			while (index > 0 && CompareHelper(m_ReceivedHelpers[i], sorted[index - 1]) > 0)
+			{
+				--index;
+			}
+			sorted.Insert(index, m_ReceivedHelpers[i]);
+		}
+		return sorted;
+	}
+
+	// Positive when left belongs ahead of right in the current order, 0 when they are equal.
+	private int CompareHelper(CommunicationRTD.HelperData left, CommunicationRTD.HelperData right)
+	{
+		switch (m_HelperSort)
+		{
+		case HELPER_SORT.FRIEND_POINT:
+			return MultiRoom.Room.GetFriendPoint(left).CompareTo(MultiRoom.Room.GetFriendPoint(right));
+
+		case HELPER_SORT.RANK:
+			return left.rank.CompareTo(right.rank);
+
+		case HELPER_SORT.UNIT_LEVEL:
+			return left.unit_level.CompareTo(right.unit_level);
+		}
+
+		return 0;
+	}
+
 	public bool IsHelpersReloadActive()
 	{
 		if (m_ReloadHideStart == System.DateTime.MinValue)
@@ -422,6 +499,20 @@
 		public UnitPanel					m_UnitPanel = null;
 
 
+		/// <summary>
+		/// Friend points are 0 when helper.friend_point is set, otherwise 10 for a friend and 5
+		/// for anyone else. Used by both the row label and the friend point order.
+		/// </summary>
+		public static int GetFriendPoint(CommunicationRTD.HelperData helper)
+		{
+			if (helper.friend_point)
+			{
+				return 0;
+			}
+
+			return helper.friend ? 10 : 5;
+		}
+
 		public void Setup(Transform trans, CommunicationRTD.HelperData helper, GameObject go)
 		{
 			m_Transform = trans;
@@ -449,18 +540,7 @@
 				}
 				else if (child[i].name == "Label_FriendPointNumber")
 				{
-					// Friend points are 0 when helper.friend_point is set, otherwise 10 for a
-					// friend and 5 for anyone else; for example, friend_point false and friend
-					// true shows "10".
-					int fpNum=0;
-					if(!helper.friend_point){
-						if(!helper.friend){
-							fpNum = 5;
-						}else{
-							fpNum = 10;
-						}
-					}
-					child[i].text = string.Empty+ fpNum;
+					child[i].text = string.Empty + GetFriendPoint(helper);
 				}
 			}
 
